Editing the XML of a resource history in place goes unnoticed. If code takes XmlSnapshot or ResourceProperties and changes an attribute or child element inside it, neither PropertyChanging nor PropertyChanged fires; only assigning a different element does. Anything listening to the object is left with a stale picture. In-place edits to either element should raise both events, naming the right property, whether the element was assigned by a caller or loaded from the database. Elements no longer held must stay silent. Assignment behaves as it does today, and this is about notification only, not about what gets saved.

Both XML properties follow the scalar setter pattern: compare, raise PropertyChanging, write the field, raise PropertyChanged. That works for a Guid or a string, because the only way to change such a value is to assign a new one. An XElement is different. It is a mutable tree, and the getter hands out the very instance that the entity holds.

The comparison in the setter, `_ResourceXml != value`, is a reference comparison. A caller who edits the element and assigns it back gets no event either, since the reference is the same. The existing summary on XmlSnapshot admits as much when it says that editing the stored element in place raises no events. ResourceProperties has the same shape and the same gap, only without the comment.

Take a history whose XmlSnapshot is an element `resource` with the attribute `state` set to `old`. A caller reads the property and calls `SetAttributeValue("state", "new")`. Under the present lines the tree now says `new`, and a listener has heard nothing at all. Under the new lines the same call raises PropertyChanging while the attribute still reads `old`, then PropertyChanged with the name `XmlSnapshot` once it reads `new`.

LINQ to XML already offers what is needed. Every XObject has Changing and Changed events, raised before and after a modification to it or to anything beneath it. They line up with the two events this class raises, in the same order, so I can forward one to the other instead of comparing serialized text or taking copies to find out whether something moved.

The awkward part is when to subscribe. Doing it in the setters alone looks natural but misses loaded rows: the Column attributes name `_ResourceXml` and `_ResourceProperties` as storage, so LINQ to SQL fills those fields without passing through the setters. An entity read from the database would then stay as silent as it is now, and that is probably the most common way to get one.

So I subscribe in the getters as well. Code that wants to edit a loaded element has to obtain it first, and the property is how it does so. That makes the getter a dependable moment to start listening, with no need for a hook that runs after loading. Repeated reads cost one reference comparison, because the watcher returns at once when it already listens to that element.

The setter still needs its own call. A caller who assigns an element usually keeps a variable pointing to it and may edit through that variable without ever reading the property back. I place the call right after the field is written and before PropertyChanged, so that a listener reacting to the assignment finds the new element already watched. The equality check and the order of the two existing events stay as they stand.

Replacing an element must also end the interest in the old one. Suppose `first` is assigned to ResourceProperties and then `second`. Today an edit to either is silent. With the new lines an edit to `second` raises both events with the name `ResourceProperties`, while an edit to `first` raises none, because the watcher drops both subscriptions before it takes up the next element. Assigning null simply leaves nothing watched.

There is one more way to go stale. A context that refreshes an entity probably writes the storage field directly, just as loading does, and then the watcher would still be attached to an element the entity has let go. Each handler therefore checks that the watched element is the one in the field before it forwards anything. The next read of the property moves the subscription to the current element.

The logic is the same for both properties and differs only in the name and the field, so I put it in one small private nested class and give the entity two instances. Being nested, it can call the protected SendPropertyChanging and SendPropertyChanged on its owner, so a subclass that overrides those sees in-place edits as well. Separate instances also keep the names apart if one element is ever assigned to both properties.

I considered storing a copy on assignment, or returning a copy from the getter. Either would stop unnoticed edits by cutting the caller off from the stored tree, but it would change what callers get back: the property would no longer return the instance they assigned, and edits that reach the entity today would be lost. Listening leaves the instance alone and only adds events.

Sharing deserves a thought, since the persistence code that records history assigns `row.ResourceXml` straight to XmlSnapshot. The history and the row then hold one tree, and an edit made through the row will raise events on the history too. That is accurate, because the snapshot really has changed. The cost is that the element now refers to the history through its handlers, so the history stays reachable as long as the element is both alive and still watched.

I do not want to promise more than notification. A data context listening to PropertyChanging probably keeps its original values by reference, in which case it would compare the edited tree with itself and find no difference at submit time. Whether an in-place edit gets written still has to be checked; assigning a new element remains the sure way to mark the column as changed. I also expect some calls, such as setting Value on an element that already has text, to arrive as several steps and so raise several pairs.

Tests should pin down an attribute edit through the getter and one through the caller's own variable, for each property, checking the name and that the old value is still present during PropertyChanging. A nested child edit should behave the same. For loaded rows, a test can write the storage field by reflection, read the property and then edit. Others should confirm that a replaced element is silent, that reading a property many times still gives a single pair for one attribute edit, and that reassigning the same instance raises nothing.

@@ -4,7 +4,9 @@
  * set of CheckpointResourceHistoryLink rows and a single DeletedResourceHistory. When links are
  * added or removed, or the deleted record is reassigned, the class keeps the other side's
  * ResourceHistory back-reference pointing at this object. Scalar setters use the usual pattern:
- * skip if equal, raise PropertyChanging, write, then raise PropertyChanged.
+ * skip if equal, raise PropertyChanging, write, then raise PropertyChanged. The two XML
+ * properties hold mutable elements, so they also raise the same pair of events when the held
+ * element is edited in place.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         /// </summary>
         private EntitySet<CheckpointResourceHistoryLink> _CheckpointResourceHistoryLinks;
         private EntityRef<DeletedResourceHistory> _DeletedResourceHistories;
+        /// <summary>
+        /// One watcher per XML property, so that an in-place edit is reported under the name of
+        /// the property that holds the element.
+        /// </summary>
+        private readonly XmlEditWatcher _XmlSnapshotWatcher;
+        private readonly XmlEditWatcher _ResourcePropertiesWatcher;
 
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,6 +53,10 @@
         {
             _CheckpointResourceHistoryLinks = new EntitySet<CheckpointResourceHistoryLink>(attach_CheckpointResourceHistoryLinks, detach_CheckpointResourceHistoryLinks);
             _DeletedResourceHistories = default(EntityRef<DeletedResourceHistory>);
+            // The watchers read the storage fields on demand, because LINQ to SQL writes those
+            // fields directly when it loads a row.
+            _XmlSnapshotWatcher = new XmlEditWatcher(this, "XmlSnapshot", () => _ResourceXml);
+            _ResourcePropertiesWatcher = new XmlEditWatcher(this, "ResourceProperties", () => _ResourceProperties);
         }
 
         /// <summary>
@@ -82,34 +94,49 @@
 
         /// <summary>
         /// The property name differs from its storage field, so PropertyChanged reports
-        /// XmlSnapshot. XElement is compared by reference, so editing the stored element in place
-        /// raises no events.
+        /// XmlSnapshot. XElement is compared by reference, so the setter reacts only to a
+        /// different instance; edits inside the held element are reported by its watcher.
         /// </summary>
         [Column(Storage = "_ResourceXml", DbType = "Xml NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public XElement XmlSnapshot
         {
-            get { return _ResourceXml; }
+            get
+            {
+                // A loaded element never passed through the setter, so watching starts here,
+                // before the caller can edit it.
+                _XmlSnapshotWatcher.Watch(_ResourceXml);
+                return _ResourceXml;
+            }
             set
             {
                 if (_ResourceXml != value)
                 {
                     SendPropertyChanging();
                     _ResourceXml = value;
+                    _XmlSnapshotWatcher.Watch(value);
                     SendPropertyChanged("XmlSnapshot");
                 }
             }
         }
 
+        /// <summary>
+        /// Watched for in-place edits in the same way as XmlSnapshot.
+        /// </summary>
         [Column(Storage = "_ResourceProperties", DbType = "Xml NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public XElement ResourceProperties
         {
-            get { return _ResourceProperties; }
+            get
+            {
+                _ResourcePropertiesWatcher.Watch(_ResourceProperties);
+                return _ResourceProperties;
+            }
             set
             {
                 if (_ResourceProperties != value)
                 {
                     SendPropertyChanging();
                     _ResourceProperties = value;
+                    _ResourcePropertiesWatcher.Watch(value);
                     SendPropertyChanged("ResourceProperties");
                 }
             }
@@ -250,5 +277,61 @@
             SendPropertyChanging();
             entity.ResourceHistory = null;
         }
+
+        /// <summary>
+        /// Forwards the Changing and Changed events of the element held by one XML property to
+        /// the owner's PropertyChanging and PropertyChanged. Only one element is watched at a time.
+        /// </summary>
+        private sealed class XmlEditWatcher
+        {
+            private readonly ResourceHistory _owner;
+            private readonly string _propertyName;
+            private readonly Func<XElement> _held;
+            private XElement _watched;
+
+            public XmlEditWatcher(ResourceHistory owner, string propertyName, Func<XElement> held)
+            {
+                _owner = owner;
+                _propertyName = propertyName;
+                _held = held;
+            }
+
+            public void Watch(XElement element)
+            {
+                if (_watched == element)
+                {
+                    return;
+                }
+                if (_watched != null)
+                {
+                    _watched.Changing -= OnChanging;
+                    _watched.Changed -= OnChanged;
+                }
+                _watched = element;
+                if (_watched != null)
+                {
+                    _watched.Changing += OnChanging;
+                    _watched.Changed += OnChanged;
+                }
+            }
+
+            // The storage field can be rewritten without the setter, so an element the owner no
+            // longer holds is ignored here until the next Watch call drops it.
+            private void OnChanging(object sender, XObjectChangeEventArgs e)
+            {
+                if (_watched == _held())
+                {
+                    _owner.SendPropertyChanging();
+                }
+            }
+
+            private void OnChanged(object sender, XObjectChangeEventArgs e)
+            {
+                if (_watched == _held())
+                {
+                    _owner.SendPropertyChanged(_propertyName);
+                }
+            }
+        }
     }
 }
